The startup check of the required Windows services gives up as soon as one of its checks throws. Problems already found are then never shown, the remaining services are not looked at, and the method answers that everything is fine. Each service should be checked on its own, so that one failing check hides nothing else. A check that throws should be logged against its service and not reported as missing. Whatever was found must be shown and must make the result false, even if showing it fails. Message wording and order stay as they are.

VerifyInstalledService wraps every check in a single try block. It collects its findings in a local string called message and only turns that string into a message box and a false result at the very end. The catch logs under the fixed text "VerifyInstalledService" and falls through to return true. So the outcome of the whole method hangs on no check throwing anywhere along the way.

That is the wrong trade for a method whose purpose is to tell the user what is missing. The findings live in a variable that the catch cannot even see, because message is declared inside the try. When a later check throws, the earlier lines are lost, the later services are never examined, and the result claims success. The log does carry the exception, but its text does not say which service was being checked.

Take a machine where the Apache service is not installed and CanStartService throws for the service in OBS_OPNEAPI_SERVICE. Under the present lines, message holds one line for Apache when the exception arrives. Control jumps to the catch, no box appears, and the method returns true. The session service part is skipped as well, so outside service mode the session service is not even asked to stop. With the new lines, the Apache line is already in the list, the failure is logged with the name of the service that caused it, the session part still runs, the box shows the Apache line, and the result is false.

A second case is quieter. Suppose the first IsInstalledProduct lookup for MSMQ throws and everything else is healthy. Today the method returns true without having looked at Apache, at OBS_OPNEAPI_SERVICE or at the session service. Afterwards it still returns true, but only because each of those (the session service only in service mode) was really checked and found good, and the log says that MSMQ was the part that could not be determined.

The simplest alternative is to move message out of the try and show it after the catch. That would save the findings made before the exception, but it would still skip everything after it, which is half of the problem. Wrapping each of the existing groups in its own try would cover both halves, yet it would repeat the same catch next to blocks that are already near copies of each other. The Apache group and the OBS_OPNEAPI_SERVICE group differ only in the constant they use.

So I put the unit of failure where it belongs, at one service. CheckService takes a name, a mustStart flag and the list of problems, and deals with its own exception. The flag is needed because the session service only has to be installed, whereas the others must also be startable. With that in place, the Apache and OBS_OPNEAPI_SERVICE groups shrink to one call each, and the body reads as the list of services it verifies.

MSMQ needs its own method, because the first question there is a registry lookup under four control sets and not a service query. The present rule is that when none of the four keys is found, only the MSMQ line is reported and the service in OBS_MSMQ_SERVICE is not looked at. I keep that with an early return. If the lookup itself throws, I let the check of that service go ahead: not knowing about MSMQ is no reason to stay silent about a service that can still be queried.

What a throwing check should count as is a real choice. I could add the service to the list, but the only wording available is the one under "ManagerFrmMain.IsInstalledService", which is probably about the service not being installed. Saying that about a service whose state could not be read would mislead. I therefore log it and leave it out of the list, so an exception on its own does not turn the result false, just as it does not today.

The stop request for the session service is the easiest way to lose findings today, since it runs last and its result is ignored. If CanStopService throws, a complete list of problems is dropped over something the method does not care about. I give that request its own small method with its own catch, StopSessionService, so it can fail without touching the report. The choice between stopping and checking still depends on IsServiceMode, exactly as now.

The display needs the same care. If MessageBox.Show throws at present, the catch swallows it and the method returns true even though problems were found. In the new lines the result is settled by the list: an empty list returns true at once, and otherwise the box is attempted, a failure there is logged, and false is returned either way.

The text the user reads should not shift. Each entry is still "- ", the formatted sentence with the service name and PRODUCT_NAME, and a line feed, and the entries are joined in the order the checks run: MSMQ, Apache, OBS_OPNEAPI_SERVICE, then the session service in service mode. The present code also avoids repeating a sentence in two of the cannot-start branches through message.Contains. I carry that over as a check in AddServiceProblem, which now applies to every entry. That only makes a difference if two of the service constants held the same name, and then listing it once is the better answer.

For callers the signature is unchanged. Program startup calls VerifyInstalledService as a bare statement and ignores the result, so what changes there is that the information box can now appear in cases where an exception used to suppress it. That is the point of the work. Anyone who does read the result gets false in those cases where true was plainly wrong.

One thing moves outside any catch: reading the OBSConst names that are passed as arguments, and the call to IsServiceMode. The names are probably plain constants or static fields, so reading them should not throw, but that is worth confirming. IsServiceMode opens with its own try, so it most likely handles its failures itself. I prefer this to an extra outer catch, which would bring back the blanket answer I am removing. The comment at the top of the file, which speaks of a fixed fallback on exceptions, also gains a sentence about this method.

A test would need a way to make the service queries fail on demand, since Utils is called statically. The cases worth pinning down are a missing service followed by a throwing check, which must give false and show the missing one; a throwing stop request after a finding, with the same outcome; a single throwing check among healthy services, which must give true with the service named in the log; and the ordinary run with two missing services, where the text must match today's line for line. On a real machine, uninstalling one service already covers the ordinary case by hand.

@@ -5,7 +5,9 @@
  * Apache folder or offer a setup download, and build the help URL. Most methods read settings
  * through PreferencesManager. On any exception, most of them log it and return a fixed fallback
  * instead of rethrowing. The version properties re-read the file version info on every access,
- * while Version is computed only once, when the type is initialized.
+ * while Version is computed only once, when the type is initialized. The check of the Windows
+ * services handles exceptions service by service, so one failing check never hides what the
+ * others have found.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the session service to stop. The answer is ignored and a failure is only logged.
+        /// </summary>
+        private static void StopSessionService()
+        {
+            try
+            {
+                Utils.CanStopService(DRADEZA.OBSConst.OBS_SESSION_SERVICE);
+            }
+            catch (Exception exp)
+            {
+                LogFileManager.Error("StopSessionService", typeof(ManagerFrmMain), exp);
+            }
+        }
+
         public static bool IsServiceMode()
         {
             try
@@ -153,79 +170,100 @@
 
         public static bool VerifyInstalledService()
         {
-            try
-            {
-                // Collects one "- " line per missing or unstartable service; an empty message at
-                // the end means every check passed.
-                string message = string.Empty;
-
-                // MSMQ counts as installed if its key is found under any of the four control sets;
-                // only then are the product's own MSMQ service and its startability checked.
+            // Collects one "- " line per missing or unstartable service; an empty list at the end
+            // means that no check found a problem. Each check handles its own exceptions, so one
+            // that throws neither stops the later ones nor drops the lines found so far.
+            List<string> problems = new List<string>();
+
+            CheckMsmqServices(problems);
+
+            CheckService(DRADEZA.OBSConst.OBS_APACHE_SERVICE, true, problems);
+
+            CheckService(DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE, true, problems);
+
+            // Outside service mode the session service is asked to stop and the result is
+            // ignored; in service mode it only has to be installed, not startable.
+            if (!IsServiceMode())
+            {
+                StopSessionService();
+            }
+            else
+            {
+                CheckService(DRADEZA.OBSConst.OBS_SESSION_SERVICE, false, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // A non-empty list is shown in one information box; the result is false even when the
+            // box itself cannot be shown.
+            try
+            {
+                MessageBox.Show(string.Concat(problems.ToArray()), OPI.I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exp)
+            {
+                LogFileManager.Error("VerifyInstalledService", typeof(ManagerFrmMain), exp);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks MSMQ itself and, unless it is missing, the product's own MSMQ service.
+        /// </summary>
+        private static void CheckMsmqServices(List<string> problems)
+        {
+            try
+            {
+                // MSMQ counts as installed if its key is found under any of the four control sets.
                 if (!Utils.IsInstalledProduct(@"SYSTEM\CurrentControlSet\Services\MSMQ")
                     && !Utils.IsInstalledProduct(@"SYSTEM\ControlSet001\Services\MSMQ")
                     && !Utils.IsInstalledProduct(@"SYSTEM\ControlSet002\Services\MSMQ")
                     && !Utils.IsInstalledProduct(@"SYSTEM\ControlSet003\Services\MSMQ"))
                 {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), "MSMQ", DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-                else if (!Utils.IsServiceInstalled(DRADEZA.OBSConst.OBS_MSMQ_SERVICE))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_MSMQ_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-                else if (!Utils.CanStartService(DRADEZA.OBSConst.OBS_MSMQ_SERVICE))
-                {
-                    // Only reachable in the first group while message is still empty, so assigning
-                    // instead of appending loses nothing.
-                    message = "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_MSMQ_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-
-                if (!Utils.IsServiceInstalled(DRADEZA.OBSConst.OBS_APACHE_SERVICE))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_APACHE_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-                else if (!Utils.CanStartService(DRADEZA.OBSConst.OBS_APACHE_SERVICE)
-                    && !message.Contains(string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_APACHE_SERVICE,
-                    DRADEZA.OBSConst.PRODUCT_NAME)))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_APACHE_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-
-                if (!Utils.IsServiceInstalled(DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-                else if (!Utils.CanStartService(DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE)
-                    && !message.Contains(string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE,
-                    DRADEZA.OBSConst.PRODUCT_NAME)))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_OPNEAPI_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-
-                // Outside service mode the session service is asked to stop and the result is
-                // ignored; in service mode it only has to be installed, not startable.
-                if (!IsServiceMode())
-                {
-                    Utils.CanStopService(DRADEZA.OBSConst.OBS_SESSION_SERVICE);
-                }
-                else if (!Utils.IsServiceInstalled(DRADEZA.OBSConst.OBS_SESSION_SERVICE))
-                {
-                    message += "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), DRADEZA.OBSConst.OBS_SESSION_SERVICE, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
-                }
-
-                // A non-empty list is shown in one information box and false is returned; if a
-                // check throws, the exception is logged and the method returns true, so a throwing
-                // check counts as passed.
-                if (message != string.Empty)
-                {
-                    MessageBox.Show(message, OPI.I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-            catch (Exception exp)
-            {
-                LogFileManager.Error("VerifyInstalledService", typeof(ManagerFrmMain), exp);
-            }
-            return true;
+                    AddServiceProblem("MSMQ", problems);
+                    return;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The state of MSMQ is unknown here, but the product's service can still be checked.
+                LogFileManager.Error("VerifyInstalledService: MSMQ", typeof(ManagerFrmMain), exp);
+            }
+
+            CheckService(DRADEZA.OBSConst.OBS_MSMQ_SERVICE, true, problems);
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the service is not installed or, if mustStart is set, when
+        /// it cannot be started. A check that throws is logged and adds nothing.
+        /// </summary>
+        private static void CheckService(string serviceName, bool mustStart, List<string> problems)
+        {
+            try
+            {
+                if (!Utils.IsServiceInstalled(serviceName)
+                    || (mustStart && !Utils.CanStartService(serviceName)))
+                {
+                    AddServiceProblem(serviceName, problems);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogFileManager.Error("VerifyInstalledService: " + serviceName, typeof(ManagerFrmMain), exp);
+            }
+        }
+
+        private static void AddServiceProblem(string serviceName, List<string> problems)
+        {
+            string line = "- " + string.Format(I18n._("ManagerFrmMain.IsInstalledService"), serviceName, DRADEZA.OBSConst.PRODUCT_NAME) + "\n";
+            // The same line is never listed twice.
+            if (!problems.Contains(line))
+            {
+                problems.Add(line);
+            }
         }
 
         public static void InitializeModelSettings()
